The comparison tests for channels say that string channels compare as numbers when every entry parses and as text otherwise. The string checks closing the &lt;, &gt; and &lt;= tests use values such as "0.999" that fall on the same side either way. An operator that picks the wrong kind of order could slip past them. Please cover all four operators with strings whose numeric and text orders are opposite, such as "8" and "10". Cover equal-size and different-size channels that parse, and a channel holding an entry that does not parse. Keep every existing check.

The opening comment states a rule with two halves: string channels compare as numbers when all their entries parse, and as text otherwise. Those halves only matter when they give different answers. A check whose strings fall in the same order under both halves passes whichever one the operator uses, so it says little about the choice itself.

The checks that close the parsed-string tests are of that kind. For &lt;, a ties with "1.000" and sits above "0.999". A first entry equal to 1.000 is probably written with a leading 1, and "0.999" begins with 0, so it sorts lower as text just as it is lower as a number. The matching lines for &gt; and &lt;= use the same two values and have the same property.

The tie with "1.000" does more work. If a's first entry is spelled with fewer zeros, which is likely, plain text comparison would not report a tie, so that check does tell the two rules apart. But it does so only through equality. It does not show that the direction of a strict result comes from the numbers, and both of those b channels are decided by their first entries or by a tie there.

A pair with opposite orders closes that gap. As numbers 8 is below 10; as text "8" sorts after "10", because the first characters already differ and '8' comes after '1'. No culture setting or case rule is likely to disturb digits, so the text expectation is as firm as the numeric one. I prefer this pair to negative numbers, since hyphens can be treated specially by culture-aware string comparison.

Take {"8", "9"} against {"10", "11"}. The equal-size rule asks every pair to hold, and numerically both do: 8 is below 10 and 9 is below 11. So a &lt; b must be true and b &lt; a false. Under text comparison both pairs reverse, giving false and true. Both assertions therefore fail if the operator takes the text route, which is stronger than having only one of them notice.

I also want the same question asked when the sizes differ, because then the first elements decide alone and the code behind it may well be a separate branch. With b as {"10"}, a &lt; b is still expected to be true. Repeating it with the cast from "10" follows the habit the opening comment describes, where a cast scalar acts like a one-element channel, and it checks that the cast value is read as a number too.

The other half of the rule needs its own case. If a becomes {"8", "x"}, the "x" stops a from parsing, so the comparison with {"10"} should be made as text even though both first entries look like numbers. Now a &lt; b is false and b &lt; a is true, the exact reverse of the parsed result. Putting the two next to each other in one test makes it plain that the only cause of the flip is the entry that does not parse.

I keep the text case to channels of different sizes on purpose. With equal sizes, a channel containing "x" raises the question of whether the text rule applies to the whole channel or pair by pair, and I would rather not settle that here as a side effect. With a one-element b, only the first pair is compared, so the stated rule gives one clear answer.

For &lt;= and &gt;= there is one more thing worth pinning, which is equality between different spellings. I compare {"8", "9"} with {"8.0", "10"}. Numerically the first pair is equal and the second has 9 below 10, so a &lt;= b holds and b &lt;= a fails on 10 against 9. As text "9" sorts after "10", so a &lt;= b would come out false. The same channels give b &gt;= a true and a &gt;= b false. For the strict operators this pair would be false both ways because of the tie, and it adds nothing there.

The &gt;= case matters a little more than the others. The check that ends its equal-size test uses an int array, where there is no text order at all. String coverage for that operator may exist in other tests of the class, which I would still want to check, but giving &gt;= the same treatment as the other three keeps the four operators in step and leaves no doubt about it.

One alternative is to extend the existing tests by appending more assignments to b. That does not work well, because a's first entry ties with "1.000", and finding a natural partner whose text order is reversed would mean odd spellings with leading zeros. Another is a single test covering all four operators, but a failure would then stop at the first wrong operator and hide the rest. One test per operator keeps the name of the failing operator in the result.

The new tests reassign a as well as b, so the sentence in the opening comment saying each test keeps one channel a would be untrue of them. I reword it to speak of most tests, and add that numeric and text order are pinned for each operator where they disagree. That also tells the next reader why "8" and "10" appear so often.

The expectations rest on the stated rule, not on the operators' own code, so they still have to be run. If one fails, it most likely points at an operator that departs from the rule, probably in the branch for equal sizes, and the operator should be looked at before the test is doubted. The new method names must also be unique in the test class, which is worth confirming; I choose a wording that is unlikely to clash.

Nothing else has to change. The tests use only the Channel constructor taking a string array, the cast from a string and the assertions already used here, so no import is needed. The existing checks keep their values and their order, and each new test builds its own channels, so none depends on another having run first.

@@ -4,9 +4,10 @@
  * satisfies it, and channels of different sizes to be decided by their first elements alone.
  * String channels are expected to compare as numbers when all their entries parse and as text
  * otherwise, with case not deciding text order. A null reference, VectorBase.Null or an empty
- * channel is expected to make every comparison false. Each test keeps one channel a, reassigns b,
- * and often repeats the check with a cast from a scalar, which should act like a one-element
- * channel.
+ * channel is expected to make every comparison false. Most tests keep one channel a, reassign b,
+ * and often repeat the check with a cast from a scalar, which should act like a one-element
+ * channel. Strings such as "8" and "10", whose numeric and text orders disagree, pin for each
+ * operator which of the two orders applies.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -93,6 +94,29 @@
         }
 
         /// <summary>
+        /// 8 is below 10 as a number, but "8" sorts after "10" as text, so each result shows which
+        /// of the two orders was used.
+        /// </summary>
+        [TestMethod]
+        public void op_Less_StringsWhoseNumericAndTextOrdersDisagree()
+        {
+            // Every entry parses, so the numbers decide for equal and for different sizes.
+            Channel a = new Channel(new string[] { "8", "9" });
+            Channel b = new Channel(new string[] { "10", "11" });
+            Assert.IsTrue(a < b);
+            Assert.IsFalse(b < a);
+            b = new Channel(new string[] { "10" });
+            Assert.IsTrue(a < b);
+            Assert.IsFalse(b < a);
+            Assert.IsTrue(a < (Channel)"10");
+            Assert.IsFalse((Channel)"10" < a);
+            // "x" keeps a from parsing, so the same first elements are now compared as text.
+            a = new Channel(new string[] { "8", "x" });
+            Assert.IsFalse(a < b);
+            Assert.IsTrue(b < a);
+        }
+
+        /// <summary>
         /// Each of null, VectorBase.Null and an empty channel makes &gt; false in both directions.
         /// A missing side is therefore not ordered at all, rather than being treated as smallest.
         /// </summary>
@@ -280,6 +304,29 @@
             Assert.IsTrue(a > b);
             Assert.IsFalse(b > a);
         }
+
+        /// <summary>
+        /// 10 is above 8 as a number, but "10" sorts before "8" as text, so each result shows which
+        /// of the two orders was used.
+        /// </summary>
+        [TestMethod]
+        public void op_Greater_StringsWhoseNumericAndTextOrdersDisagree()
+        {
+            // Every entry parses, so the numbers decide for equal and for different sizes.
+            Channel a = new Channel(new string[] { "8", "9" });
+            Channel b = new Channel(new string[] { "10", "11" });
+            Assert.IsFalse(a > b);
+            Assert.IsTrue(b > a);
+            b = new Channel(new string[] { "10" });
+            Assert.IsFalse(a > b);
+            Assert.IsTrue(b > a);
+            Assert.IsFalse(a > (Channel)"10");
+            Assert.IsTrue((Channel)"10" > a);
+            // "x" keeps a from parsing, so the same first elements are now compared as text.
+            a = new Channel(new string[] { "8", "x" });
+            Assert.IsTrue(a > b);
+            Assert.IsFalse(b > a);
+        }
         /// <summary>
         /// Like &gt;, &lt;= is false in both directions when either side is null, VectorBase.Null
         /// or empty. So &lt;= is not simply the negation of &gt;.
@@ -448,6 +495,33 @@
             Assert.IsTrue(a <= b);
             Assert.IsTrue(b <= a);
             b = new Channel(new string[] { "0.999", "3" });
+            Assert.IsFalse(a <= b);
+            Assert.IsTrue(b <= a);
+        }
+
+        /// <summary>
+        /// 8 is below 10 as a number, but "8" sorts after "10" as text, so each result shows which
+        /// of the two orders was used.
+        /// </summary>
+        [TestMethod]
+        public void op_LessEq_StringsWhoseNumericAndTextOrdersDisagree()
+        {
+            // Every entry parses, so the numbers decide for equal and for different sizes.
+            Channel a = new Channel(new string[] { "8", "9" });
+            Channel b = new Channel(new string[] { "10", "11" });
+            Assert.IsTrue(a <= b);
+            Assert.IsFalse(b <= a);
+            // "8" and "8.0" are the same number, so only 9 against 10 stops b <= a.
+            b = new Channel(new string[] { "8.0", "10" });
+            Assert.IsTrue(a <= b);
+            Assert.IsFalse(b <= a);
+            b = new Channel(new string[] { "10" });
+            Assert.IsTrue(a <= b);
+            Assert.IsFalse(b <= a);
+            Assert.IsTrue(a <= (Channel)"10");
+            Assert.IsFalse((Channel)"10" <= a);
+            // "x" keeps a from parsing, so the same first elements are now compared as text.
+            a = new Channel(new string[] { "8", "x" });
             Assert.IsFalse(a <= b);
             Assert.IsTrue(b <= a);
         }
@@ -496,5 +570,32 @@
             Assert.IsFalse(b >= a);
             Assert.IsTrue(a >= b);
         }
+
+        /// <summary>
+        /// 10 is above 8 as a number, but "10" sorts before "8" as text, so each result shows which
+        /// of the two orders was used.
+        /// </summary>
+        [TestMethod]
+        public void op_GreaterEq_StringsWhoseNumericAndTextOrdersDisagree()
+        {
+            // Every entry parses, so the numbers decide for equal and for different sizes.
+            Channel a = new Channel(new string[] { "8", "9" });
+            Channel b = new Channel(new string[] { "10", "11" });
+            Assert.IsFalse(a >= b);
+            Assert.IsTrue(b >= a);
+            // "8" and "8.0" are the same number, so only 9 against 10 stops a >= b.
+            b = new Channel(new string[] { "8.0", "10" });
+            Assert.IsFalse(a >= b);
+            Assert.IsTrue(b >= a);
+            b = new Channel(new string[] { "10" });
+            Assert.IsFalse(a >= b);
+            Assert.IsTrue(b >= a);
+            Assert.IsFalse(a >= (Channel)"10");
+            Assert.IsTrue((Channel)"10" >= a);
+            // "x" keeps a from parsing, so the same first elements are now compared as text.
+            a = new Channel(new string[] { "8", "x" });
+            Assert.IsTrue(a >= b);
+            Assert.IsFalse(b >= a);
+        }
     }
 }
